The event type list has no entry for stopping background music, ending a UI effect or taking a buff off a character, so an event chain cannot name any of these endings. Make all three selectable, with their parameters documented, and keep every existing event's number. Running them is separate work.

The enum is the vocabulary an event chain is built from: the editor helper AddNewEvent_Editor takes an EGameEventType, so an action without a member cannot be asked for at all. Music, UI effects and buffs each have an event that starts them, but the list has no member for ending them. I want StopBGM, StopUIFx and RemoveBuff. StopBGM needs no parameters, StopUIFx needs the effect id, and RemoveBuff needs the character flag and the buff flag.

The natural reading order would put each one beside the event it undoes, but the header rules that out. Values are implicit and count up from DriveCharacter, so a member placed in the middle shifts everything after it. Giving every member an explicit number would also work, but it touches the whole list for three additions. Appending after ResetHealedTimes is enough. The header names ResetHealedTimes as the place to add after, which stops being true once it is no longer last, so I reword that to the last member. I also record why the three sit apart from their partners, so nobody tidies them into place later.

Take N as the value of ResetHealedTimes. Today N is the highest named value, and casting N + 1 to the enum gives a value with no name. Afterwards N still means ResetHealedTimes, N + 1 is StopBGM, N + 2 is StopUIFx and N + 3 is RemoveBuff. Had StopBGM gone in the middle instead, a stored N would mean the member just before ResetHealedTimes.

Existing case labels such as CharactorsJoinBattle compile as before. The new members carry no behaviour of their own: the switch in GameEvent probably ignores a type it has no case for, which still has to be checked, and it needs three cases before these events do anything in play. A test should pin DriveCharacter at zero, ResetHealedTimes at its present number, and the three new members directly after it in this order.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Each summary lists the event's parameters in order after "params". Values are implicit, counting
 /// from DriveCharacter at zero. Inserting or reordering members renumbers every later event, so add
-/// new events after ResetHealedTimes. Numbers that are stored or serialized elsewhere would then
-/// point at the wrong event.
+/// new events after the last member. Numbers that are stored or serialized elsewhere would otherwise
+/// point at the wrong event. That is why StopBGM, StopUIFx and RemoveBuff stand at the end of the
+/// list and not beside PlayBGM, PlayUIFx and AttachBuff, the events they undo.
 /// </summary>
 public enum EGameEventType
 {
@@ -164,5 +165,17 @@
     /// <summary>
     /// 重置回复次数
     /// </summary>
-    ResetHealedTimes
+    ResetHealedTimes,
+    /// <summary>
+    /// 停止BGM
+    /// </summary>
+    StopBGM,
+    /// <summary>
+    /// 停止播放UI特效<params: id>
+    /// </summary>
+    StopUIFx,
+    /// <summary>
+    /// 移除状态<params: flag_char, flag_buff>
+    /// </summary>
+    RemoveBuff
 }
